The inline URL mode (the mode used when URLParametersIn is neither QueryString nor DynamicURL) can fill {userId}, {sessionId}, {product} and {date}, but not {aliasId}. DynamicURL already supports {aliasId}. A back office that needs the alias therefore has to use DynamicURL, or it receives the literal text "{aliasId}". Inline templates should accept {aliasId}, encoded the same way DynamicURL encodes it.

The inline branch starts from the configured SSOLink in `_inlinestr`. It replaces `{userId}`, `{sessionId}` and `{product}`, fills `{date}` when present, and puts the whole result into `hidBackOffURL.Value`. It never touches `{aliasId}`. The DynamicURL branch, by contrast, works out an `aliasId` for its template: Base64 for Encode 2, `EncryptQueryString` for Encode 3, and the plain `objuser.AliasId` for everything else, including Encode 6. The inline mode, unlike DynamicURL, cannot carry the alias. A row whose link contains the placeholder sends it through unchanged to the target site.

I want the inline mode to follow the DynamicURL rules exactly, so a row can switch between the two modes without the alias changing form. I considered adding the alias to each of the inline Encode branches next to `_loginUserId`. That would encode the alias for every inline link, even links that never ask for it, and the encode helpers would now run on those requests too. Instead, I put the work after the existing replacements and guard it with `_inlinestr.Contains("{aliasId}")`, matching how `{date}` is guarded. Templates without the placeholder run exactly the code they run today, so there is no new failure path for existing rows. The other place is the comment at the top of the inline branch, which I extend to list the placeholders it fills, alias included.

There are two edge cases. First, `objuser.AliasId` is probably null for users who did not arrive through Encrypt=1, since only that branch assigns it. I turn a null into an empty string and skip the Base64 or encrypt call when the alias is empty. This follows the file's own habit of leaving empty values unencoded rather than decrypting them. An empty alias therefore simply removes the placeholder, much as an empty `_time` removes `{date}`. Second, Encode 6 leaves the alias plain, as DynamicURL does; encrypting it there would make the two modes disagree.

Take the template "R.aspx?u={userId}&a={aliasId}" with Encode 4 and alias "AL1". Today it becomes "R.aspx?u=" plus the user id plus "&a={aliasId}". After the change it becomes "R.aspx?u=" plus the id plus "&a=AL1". With Encode 2, the alias part becomes the Base64 text that `CommonMethods.EncodeToBase64` returns for "AL1". With a null alias, the result ends in "&a=". A template without `{aliasId}`, such as "R.aspx?u={userId}&d={date}", comes out the same as today in every Encode mode.

Tests for this branch would need a configuration row, so they probably sit above the `GetEncryptedQueryString` reflection tests that already exist. The tests should pin down four things. A missing placeholder leaves the URL unchanged. Encode 2, Encode 3 and the plain modes produce the same alias text that DynamicURL produces for the same user. A null or empty alias yields an empty value and no exception. Encode 6 keeps the alias plain.

@@ -631,7 +631,8 @@
                     else
                     {
                         // The inline mode puts the values straight into the configured URL; here
-                        // hidBackOffURL ends up holding the whole URL, query included.
+                        // hidBackOffURL ends up holding the whole URL, query included. It fills the
+                        // {userId}, {sessionId}, {product}, {date} and {aliasId} placeholders.
                         string _time = string.Empty;
                         string _loginUserId = objuser.UserId;
                         string _sessionId = LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(objuser.UserId, objuser.GroupId, objuser.OCToken);
@@ -666,6 +667,24 @@
                         _inlinestr = _inlinestr.Replace("{userId}", _loginUserId);
                         _inlinestr = _inlinestr.Replace("{sessionId}", _sessionId);
                         _inlinestr = _inlinestr.Replace("{product}", product);
+
+                        // {aliasId} is encoded as in the DynamicURL mode: Base64 for Encode 2,
+                        // EncryptQueryString for Encode 3 and the plain alias otherwise. An empty
+                        // alias is not encoded and removes the placeholder; templates without it
+                        // skip this block entirely.
+                        if (_inlinestr.Contains("{aliasId}"))
+                        {
+                            string _aliasId = objuser.AliasId ?? string.Empty;
+                            if (_aliasId != "" && hidBackOfficeEncode.Value == "2")
+                            {
+                                _aliasId = CommonMethods.EncodeToBase64(_aliasId);
+                            }
+                            else if (_aliasId != "" && hidBackOfficeEncode.Value == "3")
+                            {
+                                _aliasId = GenericMethods.EncryptQueryString(_aliasId);
+                            }
+                            _inlinestr = _inlinestr.Replace("{aliasId}", _aliasId);
+                        }
 
                         // With any other Encode value, _time is empty, so a {date} placeholder is
                         // removed rather than filled.
